Every time the recipe list on the creation page is refreshed, the selection jumps back to the first visible recipe, even if the player has just clicked another one. Changing the sort or a filter therefore throws away their choice, and they have to find the recipe again. A refresh should keep the recipe the player last clicked whenever it is still shown, and use the first visible recipe only when it is not. If a filter hides that recipe for a while, it should be selected again once it returns. Opening the panel afresh should still start from the first visible recipe.

Refresh clears the list, walks the incoming recipes, skips the hidden ones and adds an icon for each of the others. A local flag, `firstTime`, makes the first recipe that survives the skip the selected one, both in the list and in the page model. Because that flag starts as false on every call, each refresh behaves as if the panel had just been opened.

The click handler is the only place where the player's own choice appears, and it doesn't keep it. It passes the Id to `_recipeList.Select` and the recipe to `creationModel.SelectRecipe`, and nothing on the panel remembers either. When the next refresh runs, Refresh has nothing to compare the new recipes with, so falling back to the first one is all it can do. The cause is missing state, not a wrong condition.

This matters because refreshes are ordinary events here. The creation dialog hooks its own handlers to the filter control's sort and filter callbacks and awaits Refresh with the recipes it wants displayed, so changing either most likely ends in this method. A player who clicks a recipe and then reorders the list probably wants to see that recipe in its new surroundings, not to lose it.

Take three visible recipes A, B and C with Ids 1, 2 and 3. The player clicks C, then a refresh arrives with the same three in the same order. Under the present lines the loop reaches A first, selects "1" and hands A to the model. With the pick remembered, the refresh finds "3" among the visible recipes, selects it and hands C to the model. If the player has clicked nothing, both versions select A, which is the behaviour I want to leave alone.

The second example is a filter that removes C, so the refresh receives only A and B. Today A is selected, and that remains the sensible answer because C has no icon to highlight. The open question is what happens when the filter is lifted. I keep the remembered Id untouched during the fallback, so the next refresh with A, B and C goes back to C. That means an automatic selection must never be recorded as a pick, and only the click handler may write the field.

There is a cost to that rule. A player could start working with A after the fallback without clicking it, and lifting the filter would then move the selection to C. I accept this because the panel can't tell an intentional use of A from A merely being first, and a single click on A settles it. Recording the fallback instead would make one passing filter erase the choice, which is the complaint in a slightly different form.

I considered asking the page model which recipe it currently holds instead of storing anything here. The model is also told about automatic selections through the same `SelectRecipe` call, so its current recipe would mix the two cases I need to keep apart. A field on the panel, set in the click handler, states the meaning directly. I store the Id as a string and not the entity, because the list already selects by that string and a refresh may well bring new objects for the same recipes.

Choosing needs the whole visible set, since the pick may be anywhere in it, so the decision can no longer sit in the middle of the loop. I filter the recipes first, add an icon for each, and select once afterwards. This shifts the timing slightly: the first recipe used to be selected before the later icons existed, and now every icon is in place. A click already selects in a fully built list, so that state is nothing new for `_recipeList`. Filtering into a list also means the incoming sequence is read once, before the model is told anything.

The model still has to be told on every refresh, even when the pick is the same as before. Today each refresh with a visible recipe calls `SelectRecipe` with true as the second argument, and the rest of the page may depend on that call. If the refreshed recipes are new objects, the model also needs the current one. So I keep both calls and their order, list first and then model, and change only which recipe they receive.

An empty or entirely hidden input needs no special treatment beyond an early return. At present the flag never flips, nothing is selected and the model isn't called. The same holds afterwards, and the remembered pick survives, so a filter that matches nothing doesn't cost the player their choice either.

The pick also needs an end. `OnUndeploy` is empty today, and if the panel object is deployed again later, a leftover Id would make it open on an old choice instead of the first visible recipe. Clearing the field there ties the pick to one showing of the panel. I assume the framework calls `OnUndeploy` whenever the panel is taken down; if some path only hides it, the pick would persist across that path, which is worth checking.

I leave `ScrollToTop` at the end of Refresh as it is. The consequence is that a kept recipe far down the list can be selected while its icon is out of view. Scrolling to it would be pleasant, but the only scrolling call used here goes to the top, and guessing a position from the recipe's index would depend on how the list lays out its icons. The recipe the page works with is right either way, so that can be a separate improvement.

A test should pin the fallback and the memory separately. With no click, the first visible recipe is selected, and with A hidden it is B. After a click on C, a refresh that contains C in any order selects C and passes the refreshed object to the model. A refresh without C selects the first visible recipe, and the following one with C selects C again. After `OnUndeploy`, a new showing starts from the first visible recipe. Checking that an all-hidden refresh makes no call to the model guards the early return.

@@ -2,11 +2,13 @@
  * Shows a scrollable recipe list and a sort/filter control, both taken from a shared prefab cache,
  * and passes the user's choices to the scene's CreationPageModel. OnDeploy must run before
  * Refresh, because it creates the list that Refresh clears and fills. The display-count dropdown
- * and icon clicks report to the model, and each Refresh selects the first visible recipe.
+ * and icon clicks report to the model. Each Refresh selects the recipe the user last clicked if it
+ * is still visible, and the first visible recipe otherwise. OnUndeploy forgets the clicked recipe.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel;
@@ -31,6 +33,9 @@
         ListFilterComponent _listFilter;
         public ListFilterComponent ListFilter => _listFilter;
         ItemAbilityDetailDialog _cookingDetailDialog;
+        // The Id of the recipe the user last clicked, in the string form the list selects by. It is
+        // null until the first click, and an automatic selection never sets it.
+        string _pickedRecipeId;
 
 
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -85,19 +90,19 @@
 
             _recipeList.Clear();
 
-            var firstTime = false;
-            foreach (var recipe in recipes)
+            // A hidden recipe gets no icon and can never be selected by a refresh.
+            var visibleRecipes = recipes.Where(r => r.DefaultItem.IsShow()).ToList();
+            foreach (var recipe in visibleRecipes)
             {
-                // A hidden recipe gets no icon and can never become the automatic first selection.
-                if (recipe.DefaultItem.IsShow() == false) continue;
-
                 var icon = _recipeList.AddIcon(recipe);
                 icon.UseWideFrameOnSelect = true;
                 icon.OnClick = _recipe =>
                 {
+                    // Only a click counts as the user's pick, and later refreshes look for it.
+                    _pickedRecipeId = _recipe.Id.ToString();
                     // The list marks the selection by the recipe Id as a string, and the page
                     // model receives the recipe object.
-                    _recipeList.Select(_recipe.Id.ToString());
+                    _recipeList.Select(_pickedRecipeId);
                     creationModel.SelectRecipe(_recipe, true);
                 };
                 icon.DetailButton.OnClick(async _ =>
@@ -111,22 +116,44 @@
                     };
                     _cookingDetailDialog.Show(parameter);
                 });
+            }
 
-                // Only the first visible recipe is auto-selected. For recipes [A hidden, B, C], B
-                // is selected, and an all-hidden input leaves nothing selected.
-                if (!firstTime)
-                {
-                    _recipeList.Select(recipe.Id.ToString());
+            SelectAfterRefresh(creationModel, visibleRecipes);
+            _recipeList.ScrollToTop();
+        }
 
-                    creationModel.SelectRecipe(recipe, true);
-                    firstTime = true;
-                }
+        // Selects one recipe once every icon is in place. An all-hidden input leaves nothing
+        // selected, and the page model is not called.
+        private void SelectAfterRefresh(CreationPageModel creationModel, IReadOnlyList<RecipeEntity> visibleRecipes)
+        {
+            var recipe = FindRecipeToSelect(visibleRecipes);
+            if (recipe == null) return;
+
+            // The model is told even when the pick is unchanged, because the refreshed recipes may
+            // be new objects with the same Ids.
+            _recipeList.Select(recipe.Id.ToString());
+            creationModel.SelectRecipe(recipe, true);
+        }
+
+        // Returns the user's pick if it is visible, and the first visible recipe otherwise.
+        // With C picked, [A, B, C] gives C. [A, B] gives A but leaves the pick alone, so C is
+        // selected again once a refresh brings it back.
+        private RecipeEntity FindRecipeToSelect(IReadOnlyList<RecipeEntity> visibleRecipes)
+        {
+            if (_pickedRecipeId != null)
+            {
+                var picked = visibleRecipes.FirstOrDefault(r => r.Id.ToString() == _pickedRecipeId);
+                if (picked != null) return picked;
             }
-            _recipeList.ScrollToTop();
+
+            return visibleRecipes.FirstOrDefault();
         }
 
         public override void OnUndeploy()
         {
+            // The pick belongs to one showing of the panel, so the next one starts from the first
+            // visible recipe again.
+            _pickedRecipeId = null;
         }
 
         public Action<PlayerDataSortType> OnApplySort;
